The file cache can end up with its Guid index and hash index disagreeing when several threads use it at once. Adding the same content concurrently can store it twice under different Guids. Clearing the cache while a file is being stored can leave a hash that leads to a Guid no longer present. Concurrent imports under one Guid can tie a hash to another file's content. Both indexes should stay consistent under concurrent adding, importing and clearing, and equal hashes added together should yield one Guid. Single-threaded results must stay as they are, and compression should not block other threads.

The cache holds two concurrent dictionaries, guidToPackedFile and hashToPackedFile, and each one is safe on its own. The trouble is that the class treats them as a pair, and nothing makes an operation on the pair indivisible. AddFileInternal does one TryAdd and then another, Clear empties one dictionary and then the other, and both AddFile and ImportPackedFile decide from a lookup that may be out of date by the time they store. FileCache.Instance is shared by the image parameter code, the harness importer and exporter and the library utilities, so overlapping calls are at least possible; whether they really run on different threads today still has to be checked.

The worst case is Clear landing between the two inserts. Say a thread stores an item with Guid G1 and hash "h1". It adds G1 to guidToPackedFile, another thread runs Clear to the end, and then the first thread adds "h1" to hashToPackedFile. Now the hash index knows "h1" and the Guid index is empty. Every later AddFile with "h1" takes the early return and hands out G1, which resolves to nothing, and this lasts until the next Clear. With the pair stored under a lock that Clear also takes, Clear runs either before both inserts or after both, so either both entries exist or neither does.

The second case is two threads calling AddFile with the same hash "h1". Both miss in the early lookup, both compress, and they create G1 and G2. The first stores G1 and "h1"; the second stores G2 as well, fails quietly on "h1" and returns G2. The content then sits in the Guid index twice, and the exporter that walks GuidToCompressedFile would meet both entries. Under the new lines the second thread looks the hash up again once it holds the lock, finds the first item and returns G1. Its own compressed bytes are simply dropped.

ImportPackedFile has a nastier variant. Two imports of G1 with hashes "h1" and "h2" can both pass the ContainsKey check. The first stores its item fully. The second fails on G1, but the single & still evaluates the hash insert, so "h2" now points to an item whose Id is G1 while G1 resolves to the other file's data. I move the ContainsKey check under the same lock as the insert, so the second import sees G1 and leaves without touching either index. I also turn the & into &&, so that a hash can never be recorded for an item the Guid index refused.

I considered relying on GetOrAdd on the hash dictionary instead of a lock. That would settle the duplicate Guid, but it covers only one dictionary, so Clear could still slip in between the two inserts. One private lock object around the pair is smaller and covers all three cases.

PackStream stays outside the lock, because compressing a large file while holding it would stall every other writer. The price is that two threads can still compress the same content at once, and one result is wasted. The early lookup also stays lock-free, so a known hash remains cheap. Since that lookup can run in the middle of Clear, I empty the hash index before the Guid index: a hash that is found then still has its Guid at that moment. The insert order, Guid first and hash second, already gives the same guarantee on the way in.

One thing must not change: importing a new Guid whose hash is already known still stores the Guid entry, and the hash keeps pointing to the earlier item. That is why the repeated hash check belongs in AddFile and not in AddFileInternal, where it would make such an import lose its Guid. The public signatures stay the same, and a single-threaded caller gets the same results as before.

A test should start many AddFile calls with one hash and distinct streams together, then assert that all returned Guids are equal and that GuidToCompressedFile has one entry. Another should mix adding and Clear in a loop and, once all threads have stopped, assert that the Id of every item in HashToCompressedFile is a key in GuidToCompressedFile. A sequential test should pin down the import of a second Guid with a known hash.

@@ -30,9 +30,13 @@
         private readonly ConcurrentDictionary<Guid, FileCacheItem> guidToPackedFile = new ConcurrentDictionary<Guid, FileCacheItem>();
         private readonly ConcurrentDictionary<string, FileCacheItem> hashToPackedFile = new ConcurrentDictionary<string, FileCacheItem>();
 
+        // Guards every change that has to reach both dictionaries as one step. Lookups do not take it.
+        private readonly object indexLock = new object();
+
         public Guid AddFile(Stream fileStream, string hash)
         {
             // A known hash returns the existing Guid without reading or compressing the stream.
+            // This check runs without the lock, so it is repeated below before storing.
             if (HashToCompressedFile.TryGetValue(hash, out FileCacheItem existingPackedFile))
                 return existingPackedFile.Id;
 
@@ -42,8 +46,15 @@
                 Hash = hash,
                 Content = CompressionUtils.PackStream(fileStream)
             };
-            AddFileInternal(packedFileCacheItem);
-            return packedFileCacheItem.Id;
+            lock (indexLock)
+            {
+                // Another thread may have stored the same hash while this one was compressing.
+                if (HashToCompressedFile.TryGetValue(hash, out existingPackedFile))
+                    return existingPackedFile.Id;
+
+                AddFileInternal(packedFileCacheItem);
+                return packedFileCacheItem.Id;
+            }
         }
 
         public Guid AddFile(Stream fileStream)
@@ -69,31 +80,39 @@
 
         public void ImportPackedFile(Guid guid, string hash, byte[] data)
         {
-            // An existing Guid wins, and the new hash and data are dropped.
-            if (GuidToCompressedFile.ContainsKey(guid))
-                return;
-
             var item = new FileCacheItem
             {
                 Id = guid,
                 Hash = hash,
                 Content = data
             };
-            AddFileInternal(item);
+            lock (indexLock)
+            {
+                // An existing Guid wins, and the new hash and data are dropped.
+                if (GuidToCompressedFile.ContainsKey(guid))
+                    return;
 
+                AddFileInternal(item);
+            }
         }
 
         public void Clear()
         {
-            guidToPackedFile.Clear();
-            hashToPackedFile.Clear();
+            lock (indexLock)
+            {
+                // The hash index goes first, so that a lookup without the lock never finds a hash
+                // whose Guid is already gone.
+                hashToPackedFile.Clear();
+                guidToPackedFile.Clear();
+            }
         }
         
         private bool AddFileInternal(FileCacheItem compressedFileCacheItem)
         {
-            // The single & evaluates both TryAdd calls even when the first fails. The result is
-            // true only when both inserts succeeded.
-            return guidToPackedFile.TryAdd(compressedFileCacheItem.Id, compressedFileCacheItem) &
+            // Callers hold indexLock. The hash is recorded only when the Guid was added, so the hash
+            // index never refers to an item that the Guid index refused. The result is true only
+            // when both inserts succeeded.
+            return guidToPackedFile.TryAdd(compressedFileCacheItem.Id, compressedFileCacheItem) &&
                 hashToPackedFile.TryAdd(compressedFileCacheItem.Hash, compressedFileCacheItem);
         }
     }
